The remote restorer is one instance serving every client, yet nothing stops two clients from working on the same item at once. Two restores of one URL, or a restore alongside a content removal, can interleave, so the "already exists" answer may be out of date and an item can be restored while its content is being stripped. Remote calls that restore, strip or expire a single item should run one after another when they name the same item. A caller may then wait for an earlier call to finish. Location lookups and folder restores stay as they are.

The header comment states the setup plainly: the type is a MarshalByRefObject registered as a singleton, so one instance serves every remote client. Remoting dispatches incoming calls on separate threads, so several methods can be running on that instance together. The item methods forward straight to static Restorer or ContentRemover methods, and nothing in these lines orders two calls that name the same item. Having no state in the object does not help, because the shared thing is the item in the store.

RestoreItem is where this matters most. It hands back alreadyExists through an out argument and takes an overwrite flag, so the method behind it probably looks for the item and then writes it. Suppose two clients restore the same url with overwrite false and the item is absent. Under the present lines both calls can look before either writes, both can get alreadyExists as false, and the item may be written twice. With the calls in sequence, the second starts only after the first has returned, so it should find the item and report true. RemoveContent and RemoveExpiredContentFromItem change the same items, so they need to share the ordering with the restore rather than each have their own.

The simplest cure would be one lock for the whole class, but then a slow restore for one user would hold up every other user. A lock per URL kept in a dictionary gives exact separation, but entries must be counted and removed or the table grows for as long as the service runs. I prefer a fixed array of 64 lock objects, with the URL's hash choosing the slot. Equal URLs always get the same lock, memory stays constant and there is nothing to clean up. The price is that two unrelated URLs occasionally share a slot and one waits without needing to, which is slower but never wrong.

The array is static on purpose. A remoting singleton has a lifetime lease, and once that runs out the next call can be served by a new instance while an older call is still working on the previous one. Locks held per instance would let those two calls overlap. Static ones cover both instances, and they cost nothing extra.

Picking the slot needs some care. I hash with StringComparer.OrdinalIgnoreCase, since the store probably treats URLs that differ only in case as the same item; if it does not, the only effect is an extra wait. Hash codes can be negative, so I mask the sign bit before taking the remainder: a hash of -1 becomes 2147483647 and lands in slot 63. Math.Abs would throw for int.MinValue, while the mask turns it into 0. A null url goes to slot 0, so it is still forwarded as it is today and does not start failing in the hash call.

Each method takes only one of these locks, so two remote calls cannot deadlock by taking them in opposite orders. The lock statement releases on return and on an exception, so a failing restore does not leave the item blocked, and the exception reaches the caller as before. The log line stays ahead of the lock, which means a waiting call is already recorded. For RemoveExpiredContentFromItem, the url is read once when the lock is taken, so it would not matter if the details object were altered during the work.

There are limits. The wait has no timeout, so a client that sets its own may give up behind a long restore. Work that the service starts itself, without going through this class, is not ordered against remote calls. A folder restore probably touches many items that are known only once it is under way, so a lock on a single URL does not suit it and I leave it alone. The header comment says the type keeps no state, which stops being true, so it has to describe the locks.

A test should start two restores of one absent item from separate threads with overwrite false, and expect exactly one of them to report alreadyExists as true. It should also check that URLs differing only in case wait for each other, that a call which throws leaves the item usable for the next, and that a null url still gets through to the restorer. Tests for independent items should not assume that two arbitrary URLs always run in parallel, because they may share a slot.

@@ -2,8 +2,8 @@
  * Exposes restore and content-removal operations to remote callers. Each method logs the call,
  * then forwards it to a static Restorer or ContentRemover method and returns that result
  * unchanged. RemoveContent also adds one fixed argument. The type is a MarshalByRefObject that the
- * service registers as a singleton, so one instance serves every remote client, and it keeps no
- * state of its own.
+ * service registers as a singleton, so one instance serves every remote client. Calls that restore
+ * or strip a single item run one at a time per item URL; the locks for that are its only state.
  */
 using System;
 using QuariTo.AlbeNix.Archiver.Restorer;
@@ -15,6 +15,32 @@
     /// </summary>
     public class RemoteRestorer : MarshalByRefObject, IRemoteRestorer
     {
+        /// <summary>
+        /// Locks that keep remote calls on the same item apart. They are static so that they still
+        /// hold when remoting replaces the singleton instance while a call is running.
+        /// </summary>
+        private static readonly object[] itemLocks = CreateItemLocks(64);
+
+        private static object[] CreateItemLocks(int count)
+        {
+            object[] locks = new object[count];
+            for (int i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new object();
+            }
+            return locks;
+        }
+
+        /// <summary>
+        /// Returns the lock for an item. URLs that differ only in case share a lock. Unrelated URLs
+        /// may share one too, which can cost a wait but does no harm.
+        /// </summary>
+        private static object GetItemLock(string url)
+        {
+            int hash = url == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(url);
+            return itemLocks[(hash & int.MaxValue) % itemLocks.Length];
+        }
+
         public ItemLocationDetails GetLocationDetails(long metaDataSourceLocationID)
         {
             Logger.Log.Write(String.Format("RemoteRestorer called: GetLocationDetails metaDataSourceLocationid={0}", metaDataSourceLocationID));
@@ -29,7 +55,10 @@
             // The arguments go in Restorer.RestoreItem's own order, which differs from this
             // method's: metaDataSourceLocationID comes before overwrite, and isDefault comes after
             // it. Keep both lists aligned when either signature changes.
-            return Restorer.Restorer.RestoreItem(url, entryid, locationID, metaDataSourceLocationID, overwrite, isDefault, isStubbed, out alreadyExists); 
+            lock (GetItemLock(url))
+            {
+                return Restorer.Restorer.RestoreItem(url, entryid, locationID, metaDataSourceLocationID, overwrite, isDefault, isStubbed, out alreadyExists);
+            }
         }
 
         /// <summary>
@@ -49,7 +78,10 @@
             Logger.Log.Write("RemoteRestorer called: RemoveContent " + url);              		
             // The remote signature has no counterpart for the final argument, so every remote call
             // passes false for it.
-            return Restorer.Restorer.RemoveContent(url, messageid, entryid, metadataStorageID, metaDataSourceLocationID, newTextBody, newHtmlBody, false);
+            lock (GetItemLock(url))
+            {
+                return Restorer.Restorer.RemoveContent(url, messageid, entryid, metadataStorageID, metaDataSourceLocationID, newTextBody, newHtmlBody, false);
+            }
         }
 
 
@@ -61,7 +93,10 @@
             Logger.Log.Write("RemoteRestorer called: RemoveExpiredContentFromItem " + itemLocationDetails.url);
             // itemLocationDetails is dereferenced for the log line before the call, so a null
             // argument throws here rather than inside ContentRemover.
-            return ContentRemover.RemoveExpiredContentFromItem(itemLocationDetails);
+            lock (GetItemLock(itemLocationDetails.url))
+            {
+                return ContentRemover.RemoveExpiredContentFromItem(itemLocationDetails);
+            }
         }
 
     }
